A hyperlink in a note can wrap over several line items, and each item exposes only its own fragment of text. Anyone who wants the whole link under a point has to hit test the items and stitch the fragments together by hand. The note list should be able to answer that itself, returning the complete link text whichever fragment is hit, and null where there is no hyperlink.

A line item carries its split link as a chain: FirstSplitPart points back to the head and NextSplitPart leads on to the following piece. The item only stores these references; nothing on it turns them into a usable string. The note list likewise offers NoteRect as a plain stored rectangle and no way to ask what lies at a point. The control already tests ItemRectangle.Contains against a location and walks NextSplitPart to build a joined text, so the knowledge of how the chain works sits with the consumer instead of with the types that own it.

I want two small pieces that build on each other. The item gets a read-only LinkText that joins every part in order, and the list gets GetLinkTextAt, which takes a Point and finds the hyperlink item there. Keeping the joining on the item means it can be used without a hit test, and keeping the search on the list means it works over exactly the items that list holds. I could return the hit item and leave the joining to the caller, but that would keep the awkward half of the job where it is today.

The important detail is where the walk begins. Starting at the hit item would lose everything before it, so I start at the first part when there is one and at the item itself otherwise. The control tests whether FirstSplitPart is null on the previous item before linking to it, so the head of a chain probably has no first part set, and the fallback covers that. Take a link split into "docs/rea" and "dme.txt", with the pointer over the second piece. Reading Text on that item gives "dme.txt" now and still will; LinkText gives "docs/readme.txt", and gives the same from the first piece. An unsplit link "readme.txt" has no further parts, so the loop runs once and yields "readme.txt".

A point over ordinary text returns null, because the search requires IsHyperLink as well as a containing rectangle, and so does a point over nothing or an empty list. An item whose text was never set contributes an empty string, which keeps a hit distinguishable from a miss. The location has to be in the same coordinates as the item rectangles; I say so in the parameter comment rather than offsetting by NoteRect, since a silent shift would surprise a caller that has already translated its point. Simple concatenation is enough, as a link should rarely span more than a few lines.

Both members are additions, so existing callers compile and behave as before, and the control can adopt them later. Tests should pin down a three-part link hit on its first, middle and last part, an unsplit link, a hit on plain text, and a miss.

@@ -201,6 +201,24 @@
                 _firstSplitPart = value;
             }
         }
+
+        /// <summary>
+        /// The complete text of the link this item belongs to, joined from all of its parts in order.
+        /// An item that is not split yields just its own text.
+        /// </summary>
+        public string LinkText
+        {
+            get
+            {
+                string linkText = string.Empty;
+                for (DetailListLineItem part = _firstSplitPart ?? this; part != null; part = part._nextSplitPart)
+                {
+                    linkText += part._text;
+                }
+
+                return linkText;
+            }
+        }
     }
 
 
@@ -227,6 +245,24 @@
             { 
                 _noteRect = value; 
             }
+        }
+
+        /// <summary>
+        /// Gets the complete text of the hyperlink at the given location.
+        /// </summary>
+        /// <param name="location">Location in the same coordinates as the item rectangles.</param>
+        /// <returns>The text of the whole link, or null if there is no hyperlink at the location.</returns>
+        public string GetLinkTextAt(Point location)
+        {
+            foreach (DetailListLineItem item in this)
+            {
+                if (item.IsHyperLink && item.ItemRectangle.Contains(location))
+                {
+                    return item.LinkText;
+                }
+            }
+
+            return null;
         }
     }
 
